The combat tests check each mechanic only once. The first test accepts either a critical or a normal hit, so one run only ever checks one of the two damage formulas. Pickups, books, health changes and enemy deaths are also tried one at a time. Nothing shows that a second item adds to the first, that a second book fills the next slot, or that several deaths in one room all lower its count. Nothing shows that a pickup refused to an enemy can still be taken by the player. I want tests for these repeated cases, so regressions in stacking, counting or either critical branch get caught.

Every test in this file does one thing once and then checks the result. That works for the plain cases. It leaves gaps wherever a mechanic depends on chance, on accumulation, or on something that has to happen more than once.

The clearest gap is in GolpeSegunAtaqueYDefensaConCriticoYEnfriamiento. `CombatLogic.hit` returns whether the blow was critical, and the assertion chooses its expected value from that flag. That is the right way to handle randomness in a single hit. The side effect is that a run only checks the branch that happened to be rolled. Take the player hitting the boss: a non-critical hit must leave 200 − 40 = 160, a critical one 200 − 60 = 140. If the critical multiplier broke so that crits did 44 or 80, the test would still pass on every run that rolled a normal hit. The same applies to the enemy's floored damage of 5 against the critical 7.5.

To fix that, I want a test that hits many times and counts both outcomes. The first test already shows that `hit` pays no attention to an active cooldown. The player hits the boss and then the fresh enemy with no frame in between, and both hits apply damage. So I can loop without stepping frames. The catch is that health accumulates. After a few hits the boss would drop to zero and start dying, which brings in the death timers I don't want in this test. So I reset with `setSaludActual(200)` on the boss and `setSaludActual(100)` on the player before each blow. Each hit is then measured from the same start and the expected values are the same ones the first test uses.

Two hundred rounds per attacker is enough. Unless crits are always or never rolled, both counters end up above zero. If a branch never occurs, that is itself worth failing on. I keep the single-hit test as it is, since it reads as the worked example of the formula, and point its comment at the new one. After the loop I also check that the cooldowns are still 0.5 and 2.2. With no frames passing, they should simply be set again to the same values.

Pickups have the same weakness. JugadorCogeObjetoYAtributos picks up one sword and reads 150 and 4. The later stone adds defence, but on an attribute the sword never touched. That would not catch an implementation that replaces the previous bonus instead of adding to it. I'll use two items that overlap on maximum health, a sword with +50 health and +2 attack and a shield with +30 health and +3 defence. Taken one after another, they must give 100 + 50 + 30 = 180 health, 2 + 2 = 4 attack and 2 + 3 = 5 defence. The popup should show the latest title, "Escudo". I leave out the description text, because the file shows the format only for health and attack lines and I don't want to assume how defence is written.

Books get the same treatment. JugadorCogeLibro shows that one book puts its ability on the player and its id 3 in slot 0. A second book with id 5 should be appended, so the list equals the two abilities in order and slot 1 shows 5. The existing test shows that pickup sets `recargaActual` to `recargaMaxima`, so the second ability, with a maximum of 20, should read 20. I skip the power bar value and colour timing for the second book. The file pins those down only for a single pickup, and I'd be guessing how they combine.

RecogidasQueNoSeDan proves that enemies can't consume pickups. But `GiveAttributes` is only tried with no item, so an object that does carry attributes is never sent an enemy trigger. I'll add a stone with defence 3 and send it `OnTriggerEnter` with the enemy collider, as the sword and book already are. Then the "nothing consumed" check covers five objects, and the comment about "all four" becomes "all five". Defence must also still be 2.

That test also stops at the point where a broken guard could still slip through. A pickup might refuse the enemy and then be left in a state where it never works again. So after the existing checks, the player touches the sword, the book and the stone in one frame. This is allowed, because the test already touches two pickups in one frame. Attack should then be 4 and defence 5. The player should hold exactly one ability, with id 1, and all three objects should be gone. The null-item pickup and the empty stone stay around. They are not touched again, and their checks are unchanged.

SaludNoPasaDelMaximo checks one loss and one overflow. I'll extend it with two losses in a row, which should take 100 down to 40 with the bar at 0.4. Then healing by exactly the missing 60 should land on 100 and bring the bar back to 1. This covers repeated changes adding up and the clamp at its exact boundary, where the earlier step only tested going past it.

EnemigoMuertoSeVaTrasSuSonidoYBajaLaCuentaDeSuSala kills one enemy and expects the room count to drop by one after the delay. A counter that only handled the first death, or one that reset, would pass. The new test gathers every `RoomEnemyControl` whose `room` matches the first one found, using `System.Array.FindAll`, which the file's existing `System.Array.Find` usage makes natural. It sets all their health to 0 in the same frame, then repeats the 45-frame and 10-more-frame windows from the single-death test. At 45 frames the count is still the original. By 55 it is the original minus the number of enemies in that room, and every one of them is destroyed.

One edge case there: the boss probably also has a `RoomEnemyControl` and may be in the chosen room. Killing it drops loot, which is harmless here. Since I only compare the count and the destroyed flags, it doesn't matter whether the boss is included. The `room` comparison uses `==`, which works whether `room` is a GameObject or a component.

I put all of this in new tests plus extensions at the ends of existing ones. I don't change the single-case assertions, because each existing check keeps reading the state left by the calls just before it, as the header says. Appending after a test's last check can't shift which side of a timer an earlier assertion falls on. The new tests each call `Juego.Nivel1()` first, so they don't depend on any other test's leftovers. I'll add a sentence to the header comment saying that some tests now repeat an action, to show effects add up and both random branches occur.

Every call used is already in the file: `CombatLogic.hit`, `getCoolDownGolpe`, `setSaludActual`, `addSalud`, the two repository builders, `Juego.Toca`, `Scenes.Run`, `SendMessage`, `FindObjectsOfType`, and the UI slot and popup members. From xUnit I use only `Assert.Single` and `Assert.All` in addition to what the file already uses. No new import is needed.

@@ -4,7 +4,9 @@
  * health changes, and advances frames with Scenes.Run or Engine.Step. Attributes, UI widgets,
  * audio sources and the loaded scene are checked afterwards. Because the scene is static, each
  * assertion reads the state left by the calls just before it, so the frame counts decide which
- * side of a timer a check falls on.
+ * side of a timer a check falls on. Besides the single cases, some tests repeat an action (many
+ * hits, two pickups, every enemy of a room) to show that effects add up and that both the normal
+ * and the critical branch of a hit are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,8 @@
 		// Player: 20 + Lerp(0,20,2/5)*3 = 44, minus Lerp(0,20,1/5) = 4 for the boss's defence 1; x1.5 when critical
 		bool critico = CombatLogic.hit(player, jefe);
 		// Non-critical damage is 44 - 4 = 40, leaving 160 of 200. A critical hit deals 40 × 1.5 =
-		// 60, leaving 140. The returned flag picks which value to expect.
+		// 60, leaving 140. The returned flag picks which value to expect; the repeated-hit test
+		// below makes sure both values really occur.
 		Assert.Equal(200 - (critico ? 60f : 40f), At(jefe).getSaludActual(), 3);
 		// Enemy: 5 + 4 = 9, minus Lerp(0,20,2/5)*3 = 24 for the player's defence, but never below the base 5
 		critico = CombatLogic.hit(enemigo, player);
@@ -41,6 +44,37 @@
 		// One player hit takes the fresh enemy's health to exactly 0.
 		Assert.Equal(0, At(enemigo).getSaludActual());
 		// Cooldowns are read per attacker, so each hit's value is checked apart from the other's.
+		Assert.Equal(0.5f, CombatLogic.getCoolDownGolpe(player), 3);
+		Assert.Equal(2.2f, CombatLogic.getCoolDownGolpe(enemigo), 3);
+	}
+
+	[Fact]
+	public void GolpesRepetidosQuitanSiempreElDanoNormalOElCritico()
+	{
+		Juego.Nivel1();
+		GameObject player = Juego.Player;
+		GameObject jefe = Object.FindObjectOfType<IsBoss>().gameObject;
+		GameObject enemigo = (GameObject)Object.Instantiate(Scenes.enemigoBase);
+		Scenes.Run(1);
+		// Health is reset before every hit, so each one is measured from the same start: 40 or 60
+		// off the boss's 200, and the floored 5 or 7.5 off the player's 100.
+		int criticosJugador = 0, normalesJugador = 0, criticosEnemigo = 0, normalesEnemigo = 0;
+		for (int i = 0; i < 200; i++)
+		{
+			At(jefe).setSaludActual(200);
+			bool critico = CombatLogic.hit(player, jefe);
+			Assert.Equal(200 - (critico ? 60f : 40f), At(jefe).getSaludActual(), 3);
+			if (critico) criticosJugador++; else normalesJugador++;
+			At(player).setSaludActual(100);
+			critico = CombatLogic.hit(enemigo, player);
+			Assert.Equal(100 - (critico ? 7.5f : 5f), At(player).getSaludActual(), 3);
+			if (critico) criticosEnemigo++; else normalesEnemigo++;
+		}
+		// Unless critical hits are always or never rolled, two hundred hits per attacker produce
+		// both kinds, so both damage formulas were checked.
+		Assert.True(criticosJugador > 0 && normalesJugador > 0);
+		Assert.True(criticosEnemigo > 0 && normalesEnemigo > 0);
+		// With no frames in between, every hit sets the same cooldown again.
 		Assert.Equal(0.5f, CombatLogic.getCoolDownGolpe(player), 3);
 		Assert.Equal(2.2f, CombatLogic.getCoolDownGolpe(enemigo), 3);
 	}
@@ -87,6 +121,29 @@
 	}
 
 	[Fact]
+	public void DosObjetosSeSumanAlJugador()
+	{
+		Juego.Nivel1();
+		Atributos at = At(Juego.Player);
+		HandleUI ui = Object.FindObjectOfType<HandleUI>();
+		GameObject espada = RepositoryItems.modeloItemConstruido(new Item { name = "Espada", Atributo = new Atributo { fSaludMaxima = 50, fAtaque = 2 } });
+		GameObject escudo = RepositoryItems.modeloItemConstruido(new Item { name = "Escudo", Atributo = new Atributo { fSaludMaxima = 30, fDefensa = 3 } });
+		Juego.Toca(espada);
+		Scenes.Run(1);
+		Juego.Toca(escudo);
+		Scenes.Run(1);
+		// The second item adds to what the first one gave instead of replacing it: health
+		// 100 + 50 + 30 = 180, attack 2 + 2 = 4 and defence 2 + 3 = 5.
+		Assert.Equal(180, at.getSaludMaxima());
+		Assert.Equal(4, at.getAtaque());
+		Assert.Equal(5, at.getDefensa());
+		// The popup now names the latest pickup, and both objects are gone.
+		Assert.True(ui.popupInfo.activeSelf);
+		Assert.Equal("Escudo", ui.textoTitulo.text);
+		Assert.True(espada == null && escudo == null);
+	}
+
+	[Fact]
 	public void JugadorCogeLibro()
 	{
 		Juego.Nivel1();
@@ -110,6 +167,28 @@
 	}
 
 	[Fact]
+	public void JugadorCogeDosLibros()
+	{
+		Juego.Nivel1();
+		HandleUI ui = Object.FindObjectOfType<HandleUI>();
+		Habilidad primera = new Habilidad { iiID = 3, recargaMaxima = 30 };
+		Habilidad segunda = new Habilidad { iiID = 5, recargaMaxima = 20 };
+		GameObject libro1 = RepositoryHabilities.modeloLibroConstruido(primera);
+		GameObject libro2 = RepositoryHabilities.modeloLibroConstruido(segunda);
+		Juego.Toca(libro1);
+		Scenes.Run(1);
+		Juego.Toca(libro2);
+		Scenes.Run(1);
+		// The second book is appended after the first, and each id sits in its own slot.
+		Assert.Equal(new[] { primera, segunda }, Juego.Player.GetComponent<Habilidades>().habilidades);
+		Assert.Equal(3, ui.slotsHabilidades[0].GetSpellInfo().ID);
+		Assert.Equal(5, ui.slotsHabilidades[1].GetSpellInfo().ID);
+		// The second ability also starts fully recharged, at its own maximum of 20.
+		Assert.Equal(20, segunda.recargaActual);
+		Assert.True(libro1 == null && libro2 == null);
+	}
+
+	[Fact]
 	public void RecogidasQueNoSeDan()
 	{
 		Juego.Nivel1();
@@ -121,6 +200,10 @@
 		// react.
 		espada.SendMessage("OnTriggerEnter", enemigo);
 		libro.SendMessage("OnTriggerEnter", enemigo);
+		// An object with only GiveAttributes that does carry an item must ignore the enemy too.
+		GameObject piedra = new GameObject("piedra");
+		piedra.AddComponent<GiveAttributes>().item = new Item { Atributo = new Atributo { fDefensa = 3 } };
+		piedra.SendMessage("OnTriggerEnter", enemigo);
 		GameObject sinItem = RepositoryItems.modeloItemConstruido(new Item());
 		// A GiveItem whose item is null, and a GiveAttributes with no item set, must both be
 		// ignored even when the player touches them.
@@ -130,13 +213,24 @@
 		Juego.Toca(sinItem);
 		Juego.Toca(sinAtributos);
 		Scenes.Run(1);
-		// Unity's bool conversion is false for destroyed objects, so all four being true shows
+		// Unity's bool conversion is false for destroyed objects, so all five being true shows
 		// none was consumed.
-		Assert.True(espada && libro && sinItem && sinAtributos);
-		// The player keeps attack 2, power 0 and an empty ability list.
+		Assert.True(espada && libro && sinItem && sinAtributos && piedra);
+		// The player keeps attack 2, defence 2, power 0 and an empty ability list.
 		Assert.Equal(2, at.getAtaque());
+		Assert.Equal(2, at.getDefensa());
 		Assert.Equal(0, at.getPoder());
 		Assert.Empty(Juego.Player.GetComponent<Habilidades>().habilidades);
+		// Refusing the enemy leaves the pickups usable: the player can still take the sword, the
+		// book and the stone afterwards.
+		Juego.Toca(espada);
+		Juego.Toca(libro);
+		Juego.Toca(piedra);
+		Scenes.Run(1);
+		Assert.Equal(4, at.getAtaque());
+		Assert.Equal(5, at.getDefensa());
+		Assert.Equal(1, Assert.Single(Juego.Player.GetComponent<Habilidades>().habilidades).iiID);
+		Assert.True(espada == null && libro == null && piedra == null);
 	}
 
 	[Fact]
@@ -159,6 +253,15 @@
 		at.addSalud(70);
 		// Adding 70 would reach 130, but health stops at the maximum of 100 and the bar returns to
 		// 1.
+		Assert.Equal(100, at.getSaludActual());
+		Assert.Equal(1, barra.value);
+		// Successive changes build on each other: two losses of 30 leave 40 and the bar at 0.4.
+		at.addSalud(-30);
+		at.addSalud(-30);
+		Assert.Equal(40, at.getSaludActual());
+		Assert.Equal(0.4f, barra.value, 3);
+		// Healing by exactly the missing 60 lands on the maximum without being cut short.
+		at.addSalud(60);
 		Assert.Equal(100, at.getSaludActual());
 		Assert.Equal(1, barra.value);
 	}
@@ -187,6 +290,26 @@
 	}
 
 	[Fact]
+	public void TodosLosEnemigosDeUnaSalaMuertosBajanSuCuentaEntera()
+	{
+		Juego.Nivel1();
+		RoomEnemyControl primero = Object.FindObjectOfType<RoomEnemyControl>();
+		RoomBlocker sala = primero.room.GetComponent<RoomBlocker>();
+		// Every enemy that belongs to the same room as the first one found.
+		RoomEnemyControl[] deLaSala = System.Array.FindAll(Object.FindObjectsOfType<RoomEnemyControl>(), e => e.room == primero.room);
+		int cuenta = sala.enemyCount;
+		foreach (RoomEnemyControl e in deLaSala)
+			At(e.gameObject).setSaludActual(0);
+		// The same delay as for a single death: nothing has left after 45 frames.
+		Scenes.Run(45);
+		Assert.Equal(cuenta, sala.enemyCount);
+		// Within the next 10 frames every death is counted, not just the first.
+		Scenes.Run(10);
+		Assert.Equal(cuenta - deLaSala.Length, sala.enemyCount);
+		Assert.All(deLaSala, e => Assert.True(e == null));
+	}
+
+	[Fact]
 	public void JefeMuertoDejaSuBotin()
 	{
 		Juego.Nivel1();
